ApiService spells out how a request is sent again in nearly every method. Login and password reset each carry their own copy of the JSON body rules, the two tracker calls repeat the credentialed GET that ExecuteFunctionAsync also contains, and ExecuteFunctionAsync mixes working out the address with choosing and sending the request. A rule changed in one method is easily missed in another.

Each of these rules should be stated once, and address building should be separate from sending. Callers must notice nothing: the same public signatures, requests, results and exceptions. The plain GETs without credentials stay as they are.

LogInAsync and ResetPasswordAsync do exactly the same work after they have their URI. Each serializes the request with JsonConvert.SerializeObject, wraps the text in a StringContent with Encoding.UTF8 and "application/json", and calls PerformPostAsync with throwOnUnsuccessfulStatusCode set to true. The only real differences are the URI and the response type. The comment explaining the body format and the missing Authorization header stands in the login method alone, so a reader of the reset method has to discover that the same holds there.

The credentialed side has the same problem in another form. GetCurrentPositionAsync and GetPositionDataMobileAsync each call PerformGetAsync with username, password and the status flag. ExecuteFunctionAsync contains that very call again in its branch for a null httpContent, next to the POST variant. So the rule for an authenticated GET is written three times, and nothing ties the copies together.

ExecuteFunctionAsync is also hard to read because it does two jobs in one body. It first assembles a URI from the web service address, the domain, the function name and the query, and then decides between GET and POST and sends. The first job needs neither the username nor the password nor the content, and the second needs nothing but the finished URI, those values and the large response flag. The line that calls uriBuilder.ToUri() is the natural seam between them.

I therefore want three private methods. PostJsonAsync takes the URI text and the request model and owns the body format. SendAuthenticatedAsync takes a Uri, the credentials, optional content and the buffering choice, and owns the GET or POST decision. BuildFunctionUri keeps the address assembly and returns the Uri. The public methods then say which address and which response type they use, and hand the rest over.

I consider one general send method that covers every combination of verb, credentials and body, and I decide against it. It would need a nullable username and password to tell anonymous calls from authenticated ones, and each call site would have to be read against those switches. Whether passing null credentials to the HTTP service equals passing none is something I would still have to check. Two narrow methods keep the two kinds of call in the shape they already have.

I leave the GETs without credentials alone. They have no body to format and no credentials to pass, so a helper for them would only hide a single flag. The duplication worth removing is where several decisions travel together: serializer settings, encoding and media type in one case, credentials and verb in the other.

For the password reset, take a request model that serializes to {}. Today the method builds a StringContent holding {} in UTF-8 with media type application/json and posts it to the address from UriForPasswordReset without credentials, with the status flag true. Under the new code ResetPasswordAsync passes the same address and model to PostJsonAsync, which makes the same content and the same PerformPostAsync call. The order holds too: the URI text is read first, the model is serialized next, and new Uri comes last, so if two of these steps would fail, the same one still fails first.

For the tracker, take username "u1" and password "p1". The present call is PerformGetAsync with the Uri, "u1", "p1" and the status flag true. The new call goes to SendAuthenticatedAsync with the same three values and no content. Its httpContent is then null, so it takes the GET branch and issues the identical PerformGetAsync call. The buffering argument stays at its default of false and plays no part on that branch.

The large response flag deserves care. In ExecuteFunctionAsync, isLargeResponseExpected reaches the HTTP service only on the POST path, as avoidResponseBuffering; on the GET path it is ignored, and a comment says so. With content present and the flag true, the service gets avoidResponseBuffering true before and after. With null content and the flag true, it gets no such argument before or after. It is tempting to forward the flag on GET while I am here, but that would change how replies are read, which is a separate decision. I keep the comment, reworded to the parameter name used in the helper.

That name is deliberate. Callers of ExecuteFunctionAsync express an expectation about the response, so the public parameter keeps its name, which named arguments may depend on. The private method talks to the HTTP service in its own terms, so it uses avoidResponseBuffering. The translation happens at the one line where ExecuteFunctionAsync calls it, with a named argument, so it is easy to see.

Exceptions must keep their timing as well as their type. None of these methods is async today, so a malformed address or a serialization failure is thrown at the call itself and not through the returned task. I keep the new methods free of async for that reason. A query that brings its own "sFunction" key still ends in an ArgumentException before anything is sent, because the parameter assembly stays as it is and still runs before SendAuthenticatedAsync is entered.

A few details follow from the split. BuildFunctionUri touches no field, so it can be static, which also shows that it sends nothing. The comment on the HTTP service field says that every method shares it, which stops being true once such a method exists, so I reword it to speak of the calls being sent. The web services region should end after the address building, because the two sending methods serve login, reset and the trackers too; they get a region of their own. No new using directive is needed.

The public surface stays put. The program registers ApiService as a lazily constructed singleton for IApiService, and that line keeps compiling because the class name, the constructor and the public signatures do not move. One instance may well serve overlapping calls, so it matters that the new methods keep no state: everything they need arrives as an argument, and the only field they read is the injected service.

Tests should use a fake HTTP service that records its arguments and a fake URI builder that returns fixed addresses. I would pin the body text, charset and media type for both login and reset, and that neither passes credentials. For the trackers I would pin the credentials and the GET. For ExecuteFunctionAsync I would cover null content, content with the flag false and content with the flag true, plus the duplicate "sFunction" key, which must throw synchronously with nothing recorded by the fake. All of these assertions should hold equally against the present code, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -24,7 +24,7 @@
     public sealed class ApiService : IApiService
     {
         /// <summary>
-        /// Shared by every method in this class: it builds the request, applies the status check
+        /// Sends every call of this class: it builds the request, applies the status check
         /// and turns the JSON reply into the typed result.
         /// </summary>
         private readonly IHttpClientService _httpClientService;
@@ -40,13 +40,7 @@
         {
             var requestUri = _uriBuilder.UriForLogin;
 
-            // Serialized with Newtonsoft.Json default settings and sent as application/json; no
-            // username or password is passed, so the POST carries no Authorization header.
-            var data = JsonConvert.SerializeObject(request);
-            var content = new StringContent(data, Encoding.UTF8, "application/json");
-
-            return _httpClientService.PerformPostAsync<LoginResponseModel>(new Uri(requestUri), content,
-                throwOnUnsuccessfulStatusCode: true);
+            return PostJsonAsync<LoginResponseModel>(requestUri, request);
         }
 
         public Task<LicenseResponseModel> GetLicenseInfoAsync(string kundenNr, Guid userGuid)
@@ -62,11 +56,7 @@
         {
             var requestUri = _uriBuilder.UriForPasswordReset;
 
-            var data = JsonConvert.SerializeObject(request);
-            var content = new StringContent(data, Encoding.UTF8, "application/json");
-
-            return _httpClientService.PerformPostAsync<UserPasswordLostResponseModel>(new Uri(requestUri), content,
-                throwOnUnsuccessfulStatusCode: true);
+            return PostJsonAsync<UserPasswordLostResponseModel>(requestUri, request);
         }
 
         public Task<UsergroupResponseModel> GetUsergroupAsync(string kundenNr, string username, string password, string domain)
@@ -93,8 +83,7 @@
             // Basic Authorization header on the GET.
             var requestUri = _uriBuilder.UriForTrackerCurrentPositions(addressNr, domain);
 
-            return _httpClientService.PerformGetAsync<TrackerCurrentPositionResponseModel>(new Uri(requestUri), username, password,
-                throwOnUnsuccessfulStatusCode: true);
+            return SendAuthenticatedAsync<TrackerCurrentPositionResponseModel>(new Uri(requestUri), username, password);
         }
 
         public Task<PositionDataMobileResponseModel> GetPositionDataMobileAsync(string addressNr,
@@ -104,8 +93,7 @@
             // username and password again become a Basic header.
             var requestUri = _uriBuilder.UriForPositionDataMobile(addressNr, domain, true, usergroupMaster);
 
-            return _httpClientService.PerformGetAsync<PositionDataMobileResponseModel>(new Uri(requestUri), username, password,
-                throwOnUnsuccessfulStatusCode: true);
+            return SendAuthenticatedAsync<PositionDataMobileResponseModel>(new Uri(requestUri), username, password);
         }
 
         #region SeldenorWebServices API
@@ -123,6 +111,22 @@
             HttpContent httpContent = null,
             bool isLargeResponseExpected = false)
         {
+            var requestUri = BuildFunctionUri(webserviceUrl, domain, function, query);
+
+            return SendAuthenticatedAsync<TResponse>(
+                requestUri, username, password, httpContent,
+                avoidResponseBuffering: isLargeResponseExpected);
+        }
+
+        /// <summary>
+        /// Builds the address of a web service function and sends nothing. Username and password
+        /// are not part of the address, so they are not needed here.
+        /// </summary>
+        private static Uri BuildFunctionUri(
+            string webserviceUrl, string domain,
+            string function,
+            IDictionary<string, string> query)
+        {
             // "sFunction" is added first, so a query key also named "sFunction" makes
             // Dictionary.Add throw ArgumentException before any request is sent.
             var parameters = new Dictionary<string, string>
@@ -149,9 +153,38 @@
                 Query = parameters
             };
 
-            var requestUri = uriBuilder.ToUri();
-
-            // GET path: isLargeResponseExpected is not forwarded here, so HttpClientService uses
+            return uriBuilder.ToUri();
+        }
+
+        #endregion
+
+        #region Shared request paths
+
+        /// <summary>
+        /// Single place where a request model becomes a request body: Newtonsoft.Json default
+        /// settings, UTF-8, application/json. No username or password is passed, so the POST
+        /// carries no Authorization header.
+        /// </summary>
+        private Task<TResponse> PostJsonAsync<TResponse>(string requestUri, object request)
+        {
+            var data = JsonConvert.SerializeObject(request);
+            var content = new StringContent(data, Encoding.UTF8, "application/json");
+
+            return _httpClientService.PerformPostAsync<TResponse>(new Uri(requestUri), content,
+                throwOnUnsuccessfulStatusCode: true);
+        }
+
+        /// <summary>
+        /// Single place where username and password are handed to the HTTP service for Basic
+        /// authentication. Without httpContent the call is a GET, with it a POST.
+        /// </summary>
+        private Task<TResponse> SendAuthenticatedAsync<TResponse>(
+            Uri requestUri,
+            string username, string password,
+            HttpContent httpContent = null,
+            bool avoidResponseBuffering = false)
+        {
+            // GET path: avoidResponseBuffering is not forwarded here, so HttpClientService uses
             // its default of reading the full body.
             if (httpContent == null)
             {
@@ -160,12 +193,12 @@
                     throwOnUnsuccessfulStatusCode: true);
             }
 
-            // POST path: isLargeResponseExpected becomes avoidResponseBuffering, letting
-            // HttpClientService stream the reply instead of buffering it first.
+            // POST path: avoidResponseBuffering lets HttpClientService stream the reply instead
+            // of buffering it first.
             return _httpClientService.PerformPostAsync<TResponse>(
                 requestUri, httpContent, username, password,
                 throwOnUnsuccessfulStatusCode: true,
-                avoidResponseBuffering: isLargeResponseExpected);
+                avoidResponseBuffering: avoidResponseBuffering);
         }
 
         #endregion
